After an alarm-class export or import, calling code that only wants to know whether anything went wrong has to interpret numeric counts itself. The result should directly answer yes or no for errors, and separately for warnings, with the existing counts unchanged.

Today the result hands back its two tallies as plain integers: each getter asks the handle for "ErrorCount" or "WarningCount" as an int and returns it. That is enough for a report, but the first question after an operation is usually simpler: did it produce errors, and did it produce warnings? The data provider's Export returns this type, so each caller that cares about the answer has to write its own comparison with zero.

I want two read-only booleans, HasErrors and HasWarnings, each placed next to the count it depends on. Each one reads the existing typed property and tests whether it is above zero. Asking the handle for attributes called "HasErrors" or "HasWarnings" would be the wrong route, because nothing suggests that the handle knows those names, and a lookup by an unknown name probably fails at run time. I also prefer not to derive the answer from the overall state: that would rest on the meaning of particular enum members, and one state value may not separate errors from warnings as cleanly as two counts do.

Take a result with an error count of 0 and a warning count of 2. At present a caller gets 0 and 2 and must interpret them. With the new members it also gets false from HasErrors and true from HasWarnings. With 3 errors and no warnings the answers are true and false. The integers themselves come back exactly as before.

Because each boolean goes through its count property, reading HasErrors and then ErrorCount makes two calls through the handle, just as reading ErrorCount twice does. I keep no copy, so the flag always reflects the count at the moment of reading. The comment says that the values are computed, so that nobody expects to look them up by name. A test should pin down zero and one for each count, plus the mixed case above, so that the two flags cannot be swapped unnoticed.

@@ -200,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// True when ErrorCount is above zero; HasWarnings does the same for WarningCount. Both are
+		/// computed from the count on each read, not looked up under their own names.
+		/// </summary>
+		public bool HasErrors
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				bool hasErrors = this.ErrorCount > 0;
+				return hasErrors;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same enum type as AlarmClassExportImportResultMessage.State, so the overall
 		/// state and each message's state can be compared directly.
 		/// </summary>
@@ -227,6 +241,16 @@
 			}
 		}
 
+		public bool HasWarnings
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				bool hasWarnings = this.WarningCount > 0;
+				return hasWarnings;
+			}
+		}
+
 		/// <summary>
 		/// Delegated to the handle together with GetHashCode so the two stay consistent; keep them
 		/// changed as a pair.
